Undo and redo of tracking keyframe segments can lose keyframes for good. If replaying a removal, an addition or a move cuts the range and gets no keyframes back, the undo step forgets the segment it was recorded with, or a move passes the empty result on, and later undo or redo restores nothing. The three kinds of edit are also replayed by separate hand-mirrored code that already treats the recorded segment differently. We want all three to follow one rule: a recorded segment stays restorable however often the user steps back and forth. Ordinary replay must give the same results as today.

A unit for a removal, addition or move has three things to work with: a start and end position, one or two trackers, and a keyframe list in _modifiedKeyframeList. Replay asks a tracker for its tracked box, then either cuts the range out with RemoveSegment or puts a list in with AddSegment. All three kinds are made of those two operations, yet each spells them out in its own case with its own null checks.

The weak point is what happens to the result of the cut. Redo of a removal and Undo of an addition both assign the return value of RemoveSegment straight to _modifiedKeyframeList. That field is the only copy the unit has of the segment, and the same case tests it for null before doing anything. So a cut that returns null overwrites the recorded segment and also disables the unit: every later Undo and Redo falls through the condition.

An empty list is no better. It passes the null test, so the unit goes on working in form, but the next AddSegment receives a list with nothing in it. The recorded keyframes are gone just the same, only less obviously.

The move case fails differently. It never uses the recorded list beyond checking that it is not null. It cuts from one box into a local variable and hands that variable to AddSegment on the other box, unchecked. If the cut gives null, AddSegment is called with null; if it gives an empty list, nothing arrives. Either way the unit is holding the right segment at that moment and ignores it.

Take a removal of the range 10 to 20 with keyframes at 10, 15 and 20. Undo adds the recorded list back. Suppose the following Redo gets null from RemoveSegment(10, 20). Under the present lines the field becomes null, and the next Undo does nothing, so the three keyframes cannot be brought back. Under the new lines the field still refers to the segment it held before, and the next Undo passes that to AddSegment.

Take a move over the same range, where Undo cuts the destination box and gets an empty list. Today the source box receives that empty list and stays without its three keyframes. With the new lines the recorded segment is what goes into the source. When the cut does return the three keyframes, both versions add exactly the list that was just cut, so the ordinary path gives the same outcome.

The rule I want is small: a cut replaces the held segment only if it returned keyframes. I put that in one method, CutSegment, and let every kind go through it. A null or empty result leaves the field alone, and any other result becomes the new held segment, as removals and additions already do today.

On top of that, removal and addition turn out to be one operation seen from two sides. Undoing an addition cuts, and so does redoing a removal; the other two directions add. ReplaySegment therefore takes a box and a flag saying whether to cut, and the two cases differ only in whether they pass bUndo or its negation. The move case picks a from box and a to box by direction and calls MoveSegment, which cuts from the first and adds the held segment to the second.

I considered guarding each assignment in place instead. That would be fewer lines, but the same check would appear four times, twice of them in the move case, and the mirrored code is how the move came to treat its list differently in the first place. I also considered a fuller redesign with one unit class per kind. That would touch the constructors and the recording helpers for no gain in behaviour, so the static entry points and their signatures stay as they are.

Another option is to make moves always add the originally recorded list and ignore the cut. I don't want that. The list taken from the box is the most recent state of those keyframes, and replay works from it today. Recorded data should be the fallback rather than the first choice.

The existing conditions have to survive. A missing box still means nothing happens, and for a move both boxes are checked before anything is cut, so a segment never leaves one tracker without a place to go. A unit recorded with a null list still does nothing, because both methods return early on it. The move case keeps asking the target tracker and then the source tracker for their boxes, in that order.

There is one assumption to check against the library: whether AddSegment leaves the list it is given intact or takes the keyframes out of it. If it empties the list, a fallback after an earlier add may have nothing to offer, and that particular case ends no better than now. Removals already keep a reference to a list after adding it, so holding on to it for moves follows an existing pattern. I also rely on an empty result meaning that the range really holds no keyframes; if a cut could report nothing while leaving them in place, adding the held segment might meet existing keys.

Several comments become wrong and have to change with the code. The constructor used by MoveData and the summary of MoveData itself both say the list only has to be non-null, whereas it now has to be the segment that was moved. The track code passes the same kind of removed-keyframes list to MoveData as to RemoveData, so it probably meets that requirement already. The notes above the field describe when it is null in terms that don't match its use, and the file header and the AddData summary should state the new rule.

Tests should use fake trackers and lists. For each kind, run undo, redo, undo with cuts that return keyframes and check that the list added is the one last cut. Then let one cut return null, and separately an empty list, and check that the next add receives the previously held segment. For moves, also check that a null box on either side means no RemoveSegment call at all, and that a null recorded list leaves both boxes untouched.

@@ -3,8 +3,9 @@
  * add one unit per edit to the target's open undo command. An edit is a new tracking run, removal,
  * addition or move of a keyframe segment between a start and end position, or a change to one
  * keyframe's rectangle. Undo and Redo both go through RedoOrUndo, which chooses the reverse or
- * forward operation for the change type. Segment kinds exchange data between the tracker's
- * keyframe box and the stored segment; Modify writes the old or new rectangle into the stored
+ * forward operation for the change type. Segment kinds cut the range out of a tracker's keyframe
+ * box or add the stored segment to one; the stored segment is replaced only by a cut that returned
+ * keyframes, so it stays restorable. Modify writes the old or new rectangle into the stored
  * list. Units without a source tracker do nothing.
  */
 using System;
@@ -35,9 +36,9 @@
         /// </summary>
         private double _endPos = 0;
 
-        //Add if successfully done, this var won't be null
-        //Remove if success, then this var will not be null, originally it's null.
-        //Move if success, then this var will not be null, originally it's null.
+        //Remove/Add/Move: the segment as recorded, or as returned by the latest cut that had keyframes.
+        //It is null only if the caller recorded no segment, and then the unit does nothing.
+        //Modify: the list that holds the modified keyframe, never replaced.
         private NEEPro.IKeyframeList _modifiedKeyframeList = null;//affect range of remove / add /move operation
 
         //Modify
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Used only by MoveData. Here the stored list only has to be non-null for replay to act,
-        /// because the moved segment is taken afresh from the source or destination box each time.
+        /// Used only by MoveData, where the list is the moved segment. Replay prefers what it cuts
+        /// from the source or destination box and uses the list when that cut returns no keyframes.
         /// </summary>
         private TrackedDataUndoUnit(UndoTrackedDataChangeType type, IUndoableObject target, NEEPro.IMotionTracker motionTracker, NEEPro.IMotionTracker targetMotionTracker, double startPos, double endPos, NEEPro.IKeyframeList modifiedKeyframeList)
         {
@@ -190,7 +191,8 @@
         }
 
         /// <summary>
-        /// Undo cuts startPos to endPos out again and keeps the result for the next Redo.
+        /// Undo cuts startPos to endPos out again and keeps the result for the next Redo. If the cut
+        /// returns no keyframes, the next Redo adds the segment held before it.
         /// </summary>
         public static void AddData(IUndoableObject target, NEEPro.IMotionTracker motionTracker, double startPos, double endPos, NEEPro.IKeyframeList addedKeyframeList)
         {
@@ -211,8 +213,9 @@
         }
 
         /// <summary>
-        /// addedKeyframeList only has to be non-null for replay to act; the data itself is moved
-        /// between the two trackers' boxes.
+        /// addedKeyframeList must be the segment that was moved. Replay moves the data between the
+        /// two trackers' boxes and falls back on this list when a cut returns no keyframes; a null
+        /// list makes the unit do nothing.
         /// </summary>
         public static void MoveData(IUndoableObject target, NEEPro.IMotionTracker motionTracker, NEEPro.IMotionTracker targetMotionTracker, double startPos, double endPos, NEEPro.IKeyframeList addedKeyframeList)
         {
@@ -249,6 +252,51 @@
                 return;
 
             this.RedoOrUndo(true);
+        }
+
+        /// <summary>
+        /// Cuts the recorded range out of the box. The held segment is replaced only when the cut
+        /// returned keyframes; otherwise it is the last good copy and has to be kept.
+        /// </summary>
+        private void CutSegment(NEEPro.IKeyframeList box)
+        {
+            NEEPro.IKeyframeList cutSegment = box.RemoveSegment(_startPos, _endPos);
+            if (cutSegment != null && !cutSegment.IsEmpty())
+            {
+                _modifiedKeyframeList = cutSegment;
+            }
+        }
+
+        /// <summary>
+        /// Replays a removal or an addition on one box: cuts the range out, or adds the held
+        /// segment.
+        /// </summary>
+        private void ReplaySegment(NEEPro.IKeyframeList box, bool bCut)
+        {
+            if (box == null || _modifiedKeyframeList == null)
+                return;
+
+            if (bCut)
+            {
+                this.CutSegment(box);
+            }
+            else
+            {
+                box.AddSegment(_modifiedKeyframeList);
+            }
+        }
+
+        /// <summary>
+        /// Replays a move in either direction. Both boxes are checked before the cut, so a segment
+        /// never leaves one tracker without reaching the other.
+        /// </summary>
+        private void MoveSegment(NEEPro.IKeyframeList fromBox, NEEPro.IKeyframeList toBox)
+        {
+            if (fromBox == null || toBox == null || _modifiedKeyframeList == null)
+                return;
+
+            this.CutSegment(fromBox);
+            toBox.AddSegment(_modifiedKeyframeList);
         }
 
         private void RedoOrUndo(bool bUndo)
@@ -266,22 +314,14 @@
                     }
                     break;
 
-                // Redo removes the range again and keeps the returned segment. A later Undo
-                // therefore adds back what the latest removal returned, not the list first
-                // recorded.
+                // Removal and addition mirror each other: redoing a removal cuts the range just as
+                // undoing an addition does, and the other two directions add the held segment.
                 case UndoTrackedDataChangeType.Remove:
-                    NEEPro.IKeyframeList keyframeList = _motionTracker.GetTrackedBox();
-                    if (keyframeList != null && _modifiedKeyframeList != null)
-                    {
-                        if (bUndo)
-                        {
-                            keyframeList.AddSegment(_modifiedKeyframeList);
-                        }
-                        else
-                        {
-                            _modifiedKeyframeList = keyframeList.RemoveSegment(_startPos,_endPos);
-                        }
-                    }
+                    this.ReplaySegment(_motionTracker.GetTrackedBox(), !bUndo);
+                    break;
+
+                case UndoTrackedDataChangeType.Add:
+                    this.ReplaySegment(_motionTracker.GetTrackedBox(), bUndo);
                     break;
 
                 case UndoTrackedDataChangeType.Move:
@@ -289,35 +329,13 @@
                     // Redo does the reverse. Both use the same startPos to endPos range.
                     NEEPro.IKeyframeList keyframeListTarget = _targetMotionTracker.GetTrackedBox();
                     NEEPro.IKeyframeList keyframeListSrc = _motionTracker.GetTrackedBox();
-                    if (keyframeListTarget != null && _modifiedKeyframeList != null && keyframeListSrc != null)
-                    {
-                        if (bUndo)
-                        {
-                            NEEPro.IKeyframeList keyframeListRtm = keyframeListTarget.RemoveSegment(_startPos, _endPos);
-                            keyframeListSrc.AddSegment(keyframeListRtm);
-                        }
-                        else
-                        {
-                            NEEPro.IKeyframeList keyframeListRtm = keyframeListSrc.RemoveSegment(_startPos, _endPos);
-                            keyframeListTarget.AddSegment(keyframeListRtm);
-                        }
-                    }
-                    break;
-
-                // Undo keeps the removed segment in _modifiedKeyframeList so that Redo adds back
-                // exactly that data.
-                case UndoTrackedDataChangeType.Add:
-                    NEEPro.IKeyframeList keyframeListAdd = _motionTracker.GetTrackedBox();
-                    if (keyframeListAdd != null && _modifiedKeyframeList != null)
-                    {
-                        if (bUndo)
-                        {
-                            _modifiedKeyframeList = keyframeListAdd.RemoveSegment(_startPos, _endPos);
-                        }
-                        else
-                        {
-                            keyframeListAdd.AddSegment(_modifiedKeyframeList);
-                        }
+                    if (bUndo)
+                    {
+                        this.MoveSegment(keyframeListTarget, keyframeListSrc);
+                    }
+                    else
+                    {
+                        this.MoveSegment(keyframeListSrc, keyframeListTarget);
                     }
                     break;
 
